The four PATH options need an install directory as their second argument. When it is missing or empty, the tool prints a raw exception dump that never says what was left out. The two dev-box options are not in the help text either, so nobody can look up how to call them.

Running any of the four without a directory should print a short message naming the option and its expected usage. The help should list the dev-box pair. Exit codes, accepted arguments and the output for genuine failures must stay as they are, because installers may depend on them.

I start from the four PATH options: the regular add and remove, and the dev-box add and remove. Each one reads `args[1]`, lowercases it, rejects an empty string, and then makes two `PathChanger` calls. All of that is written out in full four times, and the check on the argument is equally unhelpful in every copy. So the weakness is one weakness that happens to be repeated, and I want to answer it once.

The missing argument is the worse case. Nothing checks `args.Length` for a second argument before `args[1]` is read, so the array access itself throws. The catch block then prints `ex.ToString()`, which is an index-out-of-range error with a stack trace. Somebody who simply forgot the directory learns that an array was indexed badly inside the program. Nothing in that output mentions an install directory, or which option wanted it.

The empty argument is barely better. The code does notice it, but then runs `throw new Exception()` with no message. What reaches the console is the generic text for `System.Exception` and a trace. The program knows precisely what is wrong at that moment and discards the knowledge. An installer script whose directory property expands to nothing would probably end up here, and its log would be of little use to whoever reads it.

Take `-AddMapiToPathVariable` with nothing after it. Under the present lines the read of `args[1]` throws, the trace is printed, and the exit code is -1. Under the new lines the output is "-AddMapiToPathVariable needs an install directory. Usage: -AddMapiToPathVariable installdir", and the exit code is still -1. The word installdir is the one the help text already uses for this argument, so the two agree.

Now take `-RemoveMapiFromPathVariable` followed by an empty string. Today `ToLowerInvariant` returns an empty string, the bare exception is thrown and printed, and control reaches the `break`, so this case does not return -1 the way its neighbours do. With the new lines the usage message appears instead of the trace and control still reaches that `break`. I keep this leniency on purpose: an uninstall that starts failing over a PATH cleanup would be an unpleasant surprise.

The smallest repair would be to put a message into each `throw new Exception()` and a length check in front of each read. That leaves four copies of a slightly longer block, and it still prints a stack trace for what is only a usage mistake, since the catch prints the whole exception. I prefer one helper, `RunInstallDirectoryStep`, that owns the argument check, the lowercasing and the catch, and takes the actual work as a delegate.

The helper returns a bool and not an exit code. The four cases do not agree on what a failure means: both adds and the dev-box removal return -1, while the regular removal carries on. If the helper returned the code, it would need another parameter to describe that difference. With a bool, each case states its own policy at the call, and the one case that ignores the result can say so in a comment right there.

I pass lambdas instead of method groups. Each step makes two calls in a fixed order, so a body is needed anyway, and a lambda compiles whatever `AddToPath` and its siblings return, whereas a method group would have to match `Action<string>` exactly. The order inside each lambda is the present one: PATH first, DLL second. If the PATH call throws, the DLL call is still skipped, because both run inside the same invocation. `Action<string>` lives in `System`, which the existing code must already import for `Console` and `Exception`.

Genuine failures must look the same as before. If a `PathChanger` call throws, the exception leaves the lambda, the helper catches it and prints `ex.ToString()`, and the case decides on the exit code. The trace will contain an extra frame or two from the helper and the lambda, but the type, message and inner details are all there. I do not want to shorten this output, since here the trace really does help.

For valid input nothing changes either. Given `C:\Apps\Desk`, the present code hands `c:\apps\desk` to `PathChanger`, and the helper does the same lowercasing before it invokes the step. I keep `string.IsNullOrEmpty` as the test and do not widen it to whitespace. A directory made only of spaces is passed on today, and refusing it would be a new rule about accepted arguments that this task does not call for.

The message echoes `args[0]` and not the lowercased `paramName`. The user then sees the option exactly as typed, which is easier to match against a script or a command line in a log. It goes through `Console.WriteLine`, the same stream the exception text uses now, so a wrapper that captures standard output keeps capturing it. Using the typed name also means the helper needs no table of display names.

The help text is the other half of the gap. It lists the regular pair with installdir but leaves out the dev-box pair, and a comment in the dev-box add case even records that omission. Having the options explain themselves only when called wrongly is not enough if nobody can find them in the first place. I list both directly under the regular pair and describe them as dev-box variants, without promising how their PATH handling differs, because that is decided inside `PathChanger`.

Some comments have to follow. The header says each step runs in its own try block, which stops being true once the PATH steps share one, and its remark about a missing argument should now say that it means the first one. The note about `args[1]` throwing moves away with the code it describes. The dev-box comment must no longer claim that the variants are absent from the help. The remark that the dev-box removal returns -1 on failure remains correct as it stands.

A test should run each of the four options with no second argument and again with an empty one, and check that the output contains the typed option name and installdir and no exception type. It should pin the exit codes at -1 for both adds and the dev-box removal, and 0 for the regular removal. A check that a failing PATH call still prints its exception and skips the DLL step would be worth having, but `PathChanger` is called statically, so that probably needs a controlled machine. The help output should contain both dev-box names.

@@ -2,9 +2,10 @@
  * Command-line entry point that maps the first argument to one install or uninstall step. The
  * steps are editing mapisvc.inf files, adding or removing per-user MAPI registry entries for one
  * of two product families, changing the PATH variable together with a DLL copy, or changing
- * registry entries for the detected product. Each step runs in its own try block, prints any
- * exception text and turns the outcome into the exit code. A missing or unknown argument prints
- * the help text and waits for a key.
+ * registry entries for the detected product. Each step runs inside a try block that prints any
+ * exception text, and its outcome becomes the exit code. The PATH steps share one such block,
+ * which also checks that their install directory argument was given. A missing or unknown first
+ * argument prints the help text and waits for a key.
  */
 using System;
 
@@ -108,46 +109,27 @@
                     break;
                 
                 case "-addmapitopathvariable":
-                    try
-                    {
-                        // args[1] is the install directory. When it is missing, the index throws,
-                        // and the catch prints the exception and returns -1. The path is passed on
-                        // in lowercase.
-                        var installLocation = args[1].ToLowerInvariant();
-                        if (string.IsNullOrEmpty(installLocation))
-                        {
-                            throw new Exception();
-                        }
-
+                    if (!RunInstallDirectoryStep(args, installLocation =>
+                    {
                         // PATH is changed before the DLL copy, so if AddToPath throws, the copy
                         // does not run.
                         PathChanger.AddToPath(installLocation);
                         PathChanger.CopyPaMspDllIfOutlook2013OrAbove();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
+                    }))
+                    {
                         return -1;
                     }
 
                     break;
                 
                 case "-removemapifrompathvariable":
-                    try
-                    {
-                        var installLocation = args[1].ToLowerInvariant();
-                        if (string.IsNullOrEmpty(installLocation))
-                        {
-                            throw new Exception();
-                        }
-
+                    // The result is ignored on purpose: a failed removal is only printed, and the
+                    // exit code stays 0.
+                    RunInstallDirectoryStep(args, installLocation =>
+                    {
                         PathChanger.RemoveFromPath(installLocation);
                         PathChanger.RemovePaMspDllIfOutlook2013OrAbove();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
-                    }
+                    });
 
                     break;
 
@@ -155,22 +137,13 @@
 
                 case "-addmapitopathvariabledevbox":
                     // The dev-box variants call AddToPathDev and RemoveFromPathDev but share the
-                    // same DLL step as the regular cases; neither variant appears in the help
-                    // text.
-                    try
-                    {
-                        var installLocation = args[1].ToLowerInvariant();
-                        if (string.IsNullOrEmpty(installLocation))
-                        {
-                            throw new Exception();
-                        }
-
+                    // same DLL step as the regular cases.
+                    if (!RunInstallDirectoryStep(args, installLocation =>
+                    {
                         PathChanger.AddToPathDev(installLocation);
                         PathChanger.CopyPaMspDllIfOutlook2013OrAbove();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
+                    }))
+                    {
                         return -1;
                     }
 
@@ -178,20 +151,12 @@
                 
                 // This removal returns -1 on failure, unlike the other removal cases.
                 case "-removemapifrompathvariabledevbox":
-                    try
-                    {
-                        var installLocation = args[1].ToLowerInvariant();
-                        if (string.IsNullOrEmpty(installLocation))
-                        {
-                            throw new Exception();
-                        }
-
+                    if (!RunInstallDirectoryStep(args, installLocation =>
+                    {
                         PathChanger.RemoveFromPathDev(installLocation);
                         PathChanger.RemovePaMspDllIfOutlook2013OrAbove();
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine(ex.ToString());
+                    }))
+                    {
                         return -1;
                     }
 
@@ -231,6 +196,33 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Runs a step that needs the install directory given in args[1], and passes the directory
+        /// to it in lowercase. When the directory is missing or empty, the step does not run and a
+        /// usage message is printed. An exception from the step is printed in full. Returns true
+        /// only when the step finishes; the caller decides what a failure means for the exit code.
+        /// </summary>
+        private static bool RunInstallDirectoryStep(string[] args, Action<string> step)
+        {
+            if (args.Length < 2 || string.IsNullOrEmpty(args[1]))
+            {
+                // args[0] is echoed as typed, so the message matches the caller's command line.
+                Console.WriteLine("{0} needs an install directory. Usage: {0} installdir", args[0]);
+                return false;
+            }
+
+            try
+            {
+                step(args[1].ToLowerInvariant());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+                return false;
+            }
         }
 
         /// <summary>
@@ -247,6 +239,8 @@
             Console.WriteLine("-ConcourseRemoveMapiRegistry -- Remove Mapi Registry Sections to HKCU for Concourse");
             Console.WriteLine("-AddMapiToPathVariable installdir -- Add x64 or x86 folder to path variable based on installdir argument");
             Console.WriteLine("-RemoveMapiFromPathVariable installdir -- Remove x64 or x86 folder from path variable based on installdir argument");
+            Console.WriteLine("-AddMapiToPathVariableDevBox installdir -- Dev box variant of -AddMapiToPathVariable");
+            Console.WriteLine("-RemoveMapiFromPathVariableDevBox installdir -- Dev box variant of -RemoveMapiFromPathVariable");
             Console.WriteLine("-ChangeMapiGuid -- Modifies the Mapi Registry Services");
 
             Console.WriteLine("\npress a key to exit");
